A gameplay camera keeps the field of view that the game or the player asks for, but that value never reaches the Unity camera, so FOV requests have no visible effect. The transition flag that callers pass to SetFOV is also ignored: every change is meant to land at once.

The camera should show the requested FOV. A change should ease in over time, at a rate designers can tune per camera, unless the caller asks to skip the transition. Returning to the player's FOV should ease back the same way. Other code should be able to read both the FOV being aimed for and the FOV shown right now.

Today `GameplayCamera` keeps a `fov` field. `Awake` seeds it from `saveFOV`. `SetFOV` overwrites it when the request is accepted, and `UnlockFOV` puts it back to `saveFOV` once a game-set FOV is released. Nothing ever copies `fov` onto the `Camera` component it finds or adds in `Awake`. There is also no getter for it. So the field is bookkeeping only, and the rendered view stays at whatever the `Camera` component was set to in the scene.

The summary on `SetFOV` admits the second gap: "Changes are taken at once and nothing is saved, so the transition and dirty flags change nothing here." Callers already pass `bSkipTransition` as if it meant something. The ship focus calls `SetFOV(fov, bFromGame: true, bSkipTransition: false, bSkipDirty: true)`, so it asks for a transition and gets nothing. The feature is to make the stored FOV drive the camera and to honour that flag.

I split the state into a target and a displayed value. `fov` stays the target, with the same meaning and the same gating in `SetFOV`: a non-game request is refused while a game FOV holds or while the focus disallows it. A new private `currentFOV` is what the camera actually shows. A new serialized `fovTransitionSpeed`, in degrees per second with a default of 90, controls how fast `currentFOV` chases `fov`. A value of zero or less means changes land at once. That lets a designer turn easing off for a given camera without touching any caller.

Each `LateUpdate` steps `currentFOV` toward `fov` with `Mathf.MoveTowards` scaled by `Time.deltaTime`, then writes it to `camera.fieldOfView` through a small `ApplyFOV` helper. I place the step after the focus's `UpdateCamera`, because a focus may call `SetFOV` from there, as the ship focus does. I place it before the pre-cull and post-render callbacks, so those callbacks see the FOV the frame is drawn with. `MoveTowards` never overshoots and lands exactly on the target, so a plain inequality check is enough to know whether a step is needed.

I use a constant rate rather than exponential smoothing such as `Mathf.Lerp` by a fraction each frame. A constant rate finishes in a bounded, predictable time and lands exactly on the target, and a single speed number is easy to tune. Exponential smoothing approaches the target without ever quite reaching it, and it would need a snap threshold anyway.

When `bSkipTransition` is true, or when the speed is zero or less, `SetFOV` calls a `SnapFOV` helper. It sets `currentFOV` to the target and applies it right away, so the change is visible even before the next `LateUpdate`. `UnlockFOV` has no skip flag. It eases back to `saveFOV`, except that a non-positive speed snaps there. A game FOV is a temporary override, and easing out of it is the natural counterpart of easing in. `bSkipDirty` still does nothing here, because nothing is saved, and the rewritten summary says only that.

`Awake` sets `currentFOV` to the seeded `fov` and applies it. The camera therefore starts at the player's FOV rather than at a value left on the component, and a freshly spawned camera does not sweep in from some arbitrary angle on its first frame. `ApplyFOV` checks `camera` before writing, matching how `LateUpdate` already guards its use of `camera`.

For readers I add `GetFOV`, which returns the target, and `GetCurrentFOV`, which returns what is on screen mid-transition. A focus that places things by the visible FOV needs the second one, and a focus that wants the requested value needs the first. `GetSaveFOV` is untouched. All existing signatures stay as they are, so `SetFOV`, `UnlockFOV` and the input getters keep compiling for every caller.

A worked example, with `saveFOV` at 60 and the speed at 90. The game calls `SetFOV(140, bFromGame: true, bSkipTransition: false, ...)`. Today `fov` becomes 140 and the camera does not change. With the new lines `fov` becomes 140 at once and `currentFOV` stays at 60. At 60 frames per second each `LateUpdate` adds about 1.5 degrees, so the view reaches 140 after 80/90, about 0.89 seconds. The same call with `bSkipTransition: true` sets the camera to 140 inside `SetFOV`. A later `UnlockFOV` sets the target back to 60 and the view eases down over the same 0.89 seconds.

One effect needs watching. The ship focus runs its own blend between a warp FOV and `GetSaveFOV()` and passes `bSkipTransition: false` every frame, so its values now also go through the rate limit. If that blend ever moves faster than 90 degrees per second, the view trails it slightly. That is what the flag it passes asks for, and the speed can be raised or set to zero on that camera. The stored target still follows its calls exactly, so anything that reads `fov` still sees the value it set.

Edge cases. A refused `SetFOV` returns before touching either field, so an in-flight transition continues toward the old target. A new target given mid-transition simply redirects the step from wherever `currentFOV` is. `UnlockFOV` while no game FOV holds still does nothing. A very large `deltaTime`, after a hitch, only lands on the target sooner, because `MoveTowards` clamps.

A test should check that `SetFOV` with skip set makes `GetCurrentFOV` and `camera.fieldOfView` equal the target at once. Without skip, one `LateUpdate` should move the current value by at most speed times `deltaTime` and leave `GetFOV` at the target. A speed of zero should snap even without the skip flag. `UnlockFOV` should ease back to `GetSaveFOV`. A refused non-game request should leave both values unchanged.

@@ -16,9 +16,17 @@
     [SerializeField]
     private float saveFOV = 60f;
 
+    // How fast, in degrees per second, the view eases toward a new FOV. Zero or less takes
+    // every change at once.
+    [SerializeField]
+    private float fovTransitionSpeed = 90f;
+
     private Camera camera;
     private CameraFocus cameraFocus;
+    // The FOV the view is heading for.
     private float fov;
+    // The FOV the view shows now; it follows fov at fovTransitionSpeed.
+    private float currentFOV;
     private bool bFOVFromGame;
     private bool bInputEnabled = true;
 
@@ -31,6 +39,8 @@
         }
 
         fov = saveFOV;
+        currentFOV = fov;
+        ApplyFOV();
     }
 
     private void OnEnable()
@@ -70,9 +80,26 @@
     }
 
     /// <summary>
+    /// The FOV the view is heading for.
+    /// </summary>
+    public float GetFOV()
+    {
+        return fov;
+    }
+
+    /// <summary>
+    /// The FOV the view shows now, partway through a transition.
+    /// </summary>
+    public float GetCurrentFOV()
+    {
+        return currentFOV;
+    }
+
+    /// <summary>
     /// A FOV set by the game (bFromGame) holds until it is unlocked; any other change waits for
-    /// that, and for a focus that allows it. Changes are taken at once and nothing is saved, so
-    /// the transition and dirty flags change nothing here.
+    /// that, and for a focus that allows it. The view eases toward the new FOV at
+    /// fovTransitionSpeed, or takes it at once with bSkipTransition. Nothing is saved, so the
+    /// dirty flag changes nothing here.
     /// </summary>
     public void SetFOV(float fov, bool bFromGame, bool bSkipTransition, bool bSkipDirty)
     {
@@ -83,10 +110,14 @@
 
         this.fov = fov;
         bFOVFromGame = bFromGame;
-    }
-
-    /// <summary>
-    /// Back to the player's own FOV after the game set one.
+        if (bSkipTransition || fovTransitionSpeed <= 0f)
+        {
+            SnapFOV();
+        }
+    }
+
+    /// <summary>
+    /// Back to the player's own FOV after the game set one, easing there like any other change.
     /// </summary>
     public void UnlockFOV(object owner)
     {
@@ -94,6 +125,27 @@
         {
             bFOVFromGame = false;
             fov = saveFOV;
+            if (fovTransitionSpeed <= 0f)
+            {
+                SnapFOV();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the FOV the view is heading for at once, ending any transition.
+    /// </summary>
+    private void SnapFOV()
+    {
+        currentFOV = fov;
+        ApplyFOV();
+    }
+
+    private void ApplyFOV()
+    {
+        if (camera)
+        {
+            camera.fieldOfView = currentFOV;
         }
     }
 
@@ -149,6 +201,13 @@
             cameraFocus.UpdateCamera(this);
         }
 
+        if (currentFOV != fov)
+        {
+            currentFOV = fovTransitionSpeed > 0f ? Mathf.MoveTowards(currentFOV, fov, fovTransitionSpeed * Time.deltaTime) : fov;
+        }
+
+        ApplyFOV();
+
         if (camera && camera.enabled)
         {
             GameplayCameraManager manager = UnitySingleton<GameplayCameraManager>.Instance;
